The account manager can only remove one enrollment per call, whether the removal also reaches the server or stays local. Anyone clearing several accounts from a device has to write their own loop, deal with repeated identifiers and track which removals worked.

Offer both kinds of removal for a whole set of enrollment identifiers in one call. Each distinct identifier should be handled once, in turn, and the caller should get the result for each. An unsuccessful result must not stop the rest; an exception may. Server-side removals should share one optional correlation id. Existing implementations and callers must keep working unchanged.

The manager describes removal strictly in the singular. One operation removes this instance's enrollment and calls the API to drop the device row in the backend; the other removes the authenticator locally and leaves the server alone. Both are documented against a single enrollment identifier. Yet a device can hold several enrollments, since the manager also hands out a list of them, so clearing a device is a natural thing to want and the contract gives no help with it.

The need is more than saving a loop. Each caller that writes one has to decide what happens when the same identifier appears twice, what happens when a removal comes back as something other than success, and how to remember which identifier gave which result. Those choices should be made once, next to the operations they concern, so that every caller gets the same behaviour.

The obvious place is a new member on the interface, but that has a cost. AuthenticatorAccountManager implements this interface, and any new abstract member would stop it compiling until it had a matching method, as would any test double. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over the interface need neither: they only call what the contract already promises, so every implementation gains them without being touched.

So I put a static class, AuthenticatorAccountManagerExtensions, beside the interface with two methods. RemoveAuthenticators passes each identifier and the shared correlation id to RemoveAuthenticator, and RemoveAuthenticatorsLocally passes each identifier to RemoveAuthenticatorLocally. The local variant takes no correlation id, because the operation beneath it does not accept one. Both go through one private helper, RunForEach, so the rules for repeats, order and results cannot drift apart between them.

I run the removals one after another rather than starting them all and awaiting them together. Each one probably touches the same local store and key material, and nothing in the contract promises that overlapping removals are safe. The cost is a longer wait for a large set, but a device rarely holds many enrollments, and a predictable order is worth more here than speed.

Take the identifiers "a", "b" and "a" again. With today's contract a plain loop calls RemoveAuthenticator three times, the last time for an enrollment that the first call has probably already removed, and that late result may overwrite the useful one if the caller stores results by identifier. With the new method the manager is called for "a" and then for "b", and the caller receives a dictionary with two entries. An empty sequence gives no calls and an empty dictionary.

The result type stays AuthenticatorOperationResult, kept per identifier, and I do not boil it down to a single bool. A caller who removes two enrollments and sees one fail needs to know which one to retry or to remove locally instead. The helper never inspects the value either: it stores whatever comes back and moves on, so a failure for "a" still leaves "b" to be attempted.

Exceptions are different. If a removal throws, the helper lets it through, the remaining identifiers are not attempted and the results gathered so far are lost to the caller. I considered catching it and recording a failure, but that would hide the cause behind a result value that the manager never returned. The class summary states this behaviour so nobody has to find it out by accident. A null identifier in the sequence is not filtered: it reaches the manager like any other, and if the manager accepts it, storing the result under a null key throws.

One trap is worth handling explicitly. A caller may well pass a lazy projection over a list of enrollments, and a removal might change that list while it is still being read. Copying the distinct identifiers into a list before the first removal avoids a collection-modified exception halfway through. Distinct uses the default string comparison, so identifiers that differ only in case count as different, which is the cautious choice for opaque values. The file needs System for Func and System.Linq for Distinct and ToList. I also point to the new methods from the interface summary and from both single removals, since extension methods are easy to miss.

Tests can use a fake manager that records its calls. They should pin down that repeated identifiers lead to one call each in first-seen order, that an unsuccessful result for the first does not prevent the second, that the correlation id reaches every server-side removal, and that the local variant never calls the server-side one. Two more are worthwhile: a sequence backed by a list which the fake shrinks on each removal, and a fake that throws on the second identifier, where the exception should surface and a third identifier should stay untouched.

@@ -1,7 +1,9 @@
 using Okta.Devices.SDK.Communication.Cbor;
 using Okta.Devices.SDK.Serialization;
 using Okta.Devices.SDK.WebClient.Payloads.Enrollment;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Okta.Devices.SDK
@@ -9,6 +11,7 @@
     /// <summary>
     /// Manages enrollments: enrolling, removing, user verification, and bootstrapping data.
     /// Correlation ids are optional and used only for telemetry.
+    /// Removals that cover several enrollments are in <see cref="AuthenticatorAccountManagerExtensions"/>.
     /// </summary>
     public interface IAuthenticatorAccountManager
     {
@@ -103,6 +106,7 @@
         /// <summary>
         /// Removes this authenticator instance enrollment. This operation uses Key Auth token to invoke the API
         /// call to remove the device row in the backend server.
+        /// For several enrollments, see <see cref="AuthenticatorAccountManagerExtensions.RemoveAuthenticators"/>.
         /// </summary>
         /// <param name="enrollmentId">The enrollment to be removed.</param>
         /// <param name="correlationId">The correlation id to be used for telemetry. Optional.</param>
@@ -112,6 +116,7 @@
         /// <summary>
         /// Removes the authenticator locally. This will not call the API to deactivate the authenticator instance
         /// on the server.
+        /// For several enrollments, see <see cref="AuthenticatorAccountManagerExtensions.RemoveAuthenticatorsLocally"/>.
         /// </summary>
         /// <param name="enrollmentId">The enrollment for the authenticator to remove.</param>
         /// <returns>Task that represents the result of the operation, success, or otherwise.</returns>
@@ -125,4 +130,54 @@
         /// <returns>Payload to bootstrap enrollment.</returns>
         Task<EnrollmentBootstrappingPayload> GetEnrollmentBootstrappingPayload(string enrollmentId, string correlationId = null);
     }
+
+    /// <summary>
+    /// Removes several enrollments in one call. Each distinct identifier is handled once, one after another.
+    /// An unsuccessful result does not stop the remaining removals; an exception does, and is passed on to the caller.
+    /// </summary>
+    public static class AuthenticatorAccountManagerExtensions
+    {
+        /// <summary>
+        /// Removes the given enrollments, including their device rows in the backend server.
+        /// </summary>
+        /// <param name="manager">The manager that performs each removal.</param>
+        /// <param name="enrollmentIds">The enrollments to be removed.</param>
+        /// <param name="correlationId">The correlation id shared by all removals for telemetry. Optional.</param>
+        /// <returns>The result of each removal, keyed by enrollment identifier.</returns>
+        public static Task<Dictionary<string, AuthenticatorOperationResult>> RemoveAuthenticators(
+            this IAuthenticatorAccountManager manager,
+            IEnumerable<string> enrollmentIds,
+            string correlationId = null)
+        {
+            return RunForEach(enrollmentIds, id => manager.RemoveAuthenticator(id, correlationId));
+        }
+
+        /// <summary>
+        /// Removes the given enrollments locally, without calling the API to deactivate them on the server.
+        /// </summary>
+        /// <param name="manager">The manager that performs each removal.</param>
+        /// <param name="enrollmentIds">The enrollments to be removed.</param>
+        /// <returns>The result of each removal, keyed by enrollment identifier.</returns>
+        public static Task<Dictionary<string, AuthenticatorOperationResult>> RemoveAuthenticatorsLocally(
+            this IAuthenticatorAccountManager manager,
+            IEnumerable<string> enrollmentIds)
+        {
+            return RunForEach(enrollmentIds, id => manager.RemoveAuthenticatorLocally(id));
+        }
+
+        private static async Task<Dictionary<string, AuthenticatorOperationResult>> RunForEach(
+            IEnumerable<string> enrollmentIds,
+            Func<string, Task<AuthenticatorOperationResult>> operation)
+        {
+            var results = new Dictionary<string, AuthenticatorOperationResult>();
+
+            // Copied first, since a removal may change the collection the identifiers are read from.
+            foreach (var enrollmentId in enrollmentIds.Distinct().ToList())
+            {
+                results[enrollmentId] = await operation(enrollmentId).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
